The field declarations of PisCofinsM205 spell out the full namespace of the database type in every typed field, while the file imports two namespaces those declarations don't need. Make the declarations short enough that the column, description and type stand out, and drop the idle imports. Field definitions and behaviour must stay exactly as they are.

Four of the five TableAdapterField declarations carry the qualifier System.Data.DbType in front of the only part that differs, Int32 or Decimal. These lines are already long because each repeats the column in FieldsName and FieldsDescription, so the type ends up at the far right behind a repeated prefix. Meanwhile the imports at the top bring in System and System.Text, which none of these declarations use: the one namespace they depend on without importing it is the one written out by hand each time.

I want to name the type once at the top and use the short name below. A plain import of System.Data would do it, but it brings in every type of that namespace, and if Obberel.DI happens to have a DbType of its own the short name becomes ambiguous. An alias for just DbType takes precedence over names from imported namespaces and says exactly what the file needs. I also consider a small factory method for the plain fields, but it would only forward the same three arguments to the constructor and add a step for the reader, so I leave the constructor calls direct.

The values passed do not move. For m_ValorDebito the third argument is System.Data.DbType.Decimal today and is the same enum member through the alias. For m_Id the arguments are Int32, 11, 0, true, true before and after. m_CodigoReceita passes 6 and no DbType, so it stays as written, and the comment above the fields about that number remains true. Field names, order and modifiers also stay, which matters because the base class probably discovers or registers these fields in some way.

Callers create the class with its parameterless constructor and the parent filters by FieldsName.PisCofinsM200Id; neither is affected. The main check is a clean build, which confirms that nothing else in the file leans on the two dropped imports and that no enclosing namespace has its own DbType. Beyond that, a test could set ValorDebito to 10.50 and read back 10.50.

@@ -5,8 +5,7 @@
  * handler and removes them in its after-remove handler.
  */
 using Obberel.DI;
-using System;
-using System.Text;
+using DbType = System.Data.DbType;
 
 namespace GaldeZa.DI.PisCofins.Settings
 {
@@ -44,11 +43,11 @@
         /// The key field is the only one built with the extra numeric and flag arguments.
         /// CodigoReceita passes a number in place of a DbType and is read back with GetString.
         /// </summary>
-        private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
-        private TableAdapterField m_PisCofinsM200Id = new TableAdapterField(FieldsName.PisCofinsM200Id, FieldsDescription.PisCofinsM200Id, System.Data.DbType.Int32);
-        private TableAdapterField m_NumeroCampo = new TableAdapterField(FieldsName.NumeroCampo, FieldsDescription.NumeroCampo, System.Data.DbType.Int32);
+        private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
+        private TableAdapterField m_PisCofinsM200Id = new TableAdapterField(FieldsName.PisCofinsM200Id, FieldsDescription.PisCofinsM200Id, DbType.Int32);
+        private TableAdapterField m_NumeroCampo = new TableAdapterField(FieldsName.NumeroCampo, FieldsDescription.NumeroCampo, DbType.Int32);
         private TableAdapterField m_CodigoReceita = new TableAdapterField(FieldsName.CodigoReceita, FieldsDescription.CodigoReceita, 6);
-        private TableAdapterField m_ValorDebito = new TableAdapterField(FieldsName.ValorDebito, FieldsDescription.ValorDebito, System.Data.DbType.Decimal);
+        private TableAdapterField m_ValorDebito = new TableAdapterField(FieldsName.ValorDebito, FieldsDescription.ValorDebito, DbType.Decimal);
 
         #endregion
 
